The certificate loader that reads the Certificates folder can only open files that need no password. A password-protected PFX dropped into that folder always fails to load. It is logged under a misleading "does not have access to that type of file" message and silently left out of the result. Deployments that ship client certificates with private keys usually protect them this way.

Callers should be able to supply a password when loading from disk, so protected PFX files load alongside plain certificate files. When no password is given, loading should behave exactly as it does today. A wrong password should be logged clearly as such.

Today GetCertificatesFromDisk lists every file directly in the Certificates folder and hands each path to ReadCertificateFromDisk. That method reads the bytes through ReadFile, refuses a null or empty array with an ArgumentException, and then builds the certificate with new X509Certificate2(bytes). That constructor has no way to open PKCS#12 data that is protected by a password. It throws a CryptographicException for such a file. The exception falls through to the final catch (Exception ex), which logs "Installer does not have access to that type of file." and rethrows. The per-file try in the loop then logs again and skips the file. So a protected PFX can never appear in the returned list, and the log points at a permission problem rather than a missing password.

The fix is to let the caller pass a password down to the point where the certificate is constructed. The parameterless GetCertificatesFromDisk probably implements the ICertificateProvider interface, and the container resolves the class through that interface. So I keep that method's signature as it is and make it forward to a new overload taking a string password, passing null. The overload carries the current body unchanged except for one thing: the loop calls ReadCertificateFromDisk(file, password). ReadCertificateFromDisk gains the password parameter and picks the constructor. A null password gives new X509Certificate2(bytes), exactly as now. Anything else gives new X509Certificate2(bytes, password).

I considered an optional parameter on the existing method. That would change its signature and it would no longer match the interface member, so an overload is the compatible route. I also considered always trying without a password first and retrying with it on failure. That doubles the parsing work and hides which attempt failed. A single constructor choice is clearer.

Mixed folders matter. A folder with a password-protected PFX usually also holds plain .cer or PEM files. With a password supplied, those go through the two-argument constructor too. For data that is not PKCS#12, the password is probably ignored by the platform, so those files should keep loading. A test should confirm that a DER certificate still loads when a password is passed. An empty string is not the same as null here: it goes through the password constructor, which is the right thing for a PFX exported with an empty password.

Error reporting is the other half. When a password is supplied and the load throws a CryptographicException, the likely causes are a wrong password or a file that is not a valid PFX. I add a catch (CryptographicException ex) when (password != null) ahead of the catch-all. It logs "Could not load <path> with the supplied password." and rethrows, just like the other catches. The exception filter keeps the passwordless path identical: a CryptographicException without a password still reaches the final catch with its current message. This catch needs System.Security.Cryptography imported. I also update the comment above the constructor, which currently says parse failures end in the last catch. That is no longer true when a password is given.

An example shows the difference. Say the folder holds device.pfx, protected with "p@ss", and root.cer. Calling GetCertificatesFromDisk() gives the same result before and after. root.cer loads, and device.pfx throws, is logged twice and is skipped, so the list has one entry. Calling GetCertificatesFromDisk("p@ss") returns both certificates. With "wrong" instead, device.pfx fails and is logged with the new supplied-password message, root.cer still loads, and the list has one entry.

Nothing else in the flow moves. The folder is resolved and created as before. The file listing is unchanged. The null and empty-byte check still throws its ArgumentException before any constructor runs. Every catch still rethrows, so ReadCertificateFromDisk never returns null. The key storage flags stay at their defaults. Choosing where private keys are persisted is a separate concern, and I leave it out.

Tests should cover several cases. The parameterless method and the null-password overload should give identical lists for the same folder. A protected PFX should load with the right password and be skipped with a wrong one. A plain certificate should load whether or not a password is passed. The existing resolution test keeps passing, since the class still implements the interface through the unchanged parameterless member.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace mps.client.mfp.deployment.common.Implementation
@@ -78,6 +79,16 @@
         /// </summary>
         public List<X509Certificate2> GetCertificatesFromDisk()
         {
+            return GetCertificatesFromDisk(null);
+        }
+
+        /// <summary>
+        /// Loads the certificates from disk like GetCertificatesFromDisk(), opening each file with
+        /// the given password so password-protected PFX files can load. A null password loads every
+        /// file without one, exactly as the parameterless method does.
+        /// </summary>
+        public List<X509Certificate2> GetCertificatesFromDisk(string password)
+        {
             var path = GetCertificateFolder();
             _logger.Deployment.Log(Vendor.lexmark, "[CertificateProvider.GetCertificatesFromDisk] certificates folder: " + path + ".");
             if (!Directory.Exists(path))
@@ -100,7 +111,7 @@
                 // stop the rest from loading.
                 try
                 {
-                    var cert = ReadCertificateFromDisk(file);
+                    var cert = ReadCertificateFromDisk(file, password);
                     certificatesFromDisk.Add(cert);
                 }
                 catch (Exception ex)
@@ -111,7 +122,7 @@
             return certificatesFromDisk;
         }
 
-        private X509Certificate2 ReadCertificateFromDisk(string path)
+        private X509Certificate2 ReadCertificateFromDisk(string path, string password)
         {
             // A failed read or load is logged and rethrown, so the caller skips the file.
             X509Certificate2 certificateFromDisk = null;
@@ -125,9 +136,12 @@
                 {
                     throw new ArgumentException("No certificate data was read from " + path + ".");
                 }
-                // Bytes that can't be parsed as a certificate raise a CryptographicException,
-                // which the last catch logs and rethrows.
-                certificateFromDisk = new X509Certificate2(bytes);
+                // Without a password the bytes are loaded as before. With one, it opens a PKCS#12
+                // (PFX) file. Bytes that can't be parsed raise a CryptographicException, which the
+                // password catch logs when a password was given and the last catch logs otherwise.
+                certificateFromDisk = password == null
+                    ? new X509Certificate2(bytes)
+                    : new X509Certificate2(bytes, password);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -144,6 +158,13 @@
             catch (NullReferenceException ex)
             {
                 _logger.Deployment.LogError(Vendor.common, ex, "Exception caught in [CertificateProvider.ReadCertificateFromDisk] Installer does not have access to that type of file.");
+                throw;
+            }
+            catch (CryptographicException ex) when (password != null)
+            {
+                // With a password supplied, a load failure is most likely a wrong password or a
+                // file that is not a valid PFX, so it is logged with its own message.
+                _logger.Deployment.LogError(Vendor.common, ex, "Exception caught in [CertificateProvider.ReadCertificateFromDisk] Could not load " + path + " with the supplied password.");
                 throw;
             }
             catch (Exception ex)
